The GSTR-3B summary table lists five nature-of-supply rows with their taxable value, IGST, CGST, SGST and cess. It has no overall figure, so anyone checking the return has to add the five rows up by hand. The summary should end with a total row that sums each amount column across the five rows. The five existing rows must stay unchanged.

Today FillSummaryTable creates cafy with one text column for the label and five decimal columns. It adds the table to cagd and then fills exactly five rows, r1 to r5. Each amount cell copies text from a looked-up row and column of the source table, and the decimal column converts that text when it is assigned. Once r5 has been added, every amount cell in cafy already holds a decimal. Nothing in the method totals them, and the header and doc comments describe the table as five fixed rows.

I want a sixth row, added after r5, that holds the column sums. The cheapest and most reliable source for those sums is cafy itself, not the source table. The five rows draw on arbitrary source rows and columns through ConstantLookup and StringTable, so summing the source would mean repeating twenty-five lookups. It could also disagree with what the table actually shows. Summing cafy's own cells after conversion gives exactly the total of the displayed figures. DataTable.Compute with a Sum expression is another option, but the column names come from StringTable and may contain spaces or characters that would need escaping in an expression. A plain loop over cafy.Rows for each amount column avoids that. I keep the five column-name variables in a small array so the sum logic appears once rather than five times.

The label needs a string. The existing labels all come from StringTable ids, but I have no id for a total label, and I must not guess one. I use a private constant with the text "Total". It sits beside the method's doc comment, so a later switch to a StringTable entry touches one place. The row is built from cafy.NewRow() and gets a value in every column, like the others. It is added only inside the same branch that builds the table, so a missing or too-short source table still leaves cafy unset and cagd without the table.

The sums must be computed before the total row is added; otherwise the loop would also visit the new row. Each cell is checked against DBNull.Value before casting. The assignments from ToString probably cannot leave a null, since empty text fails conversion and throws to GenerateReport's catch. The guard costs nothing and keeps a future nullable source from breaking the cast. As a worked case, suppose the taxable column reads 1000, 200, 0, 50 and 0. Today cafy has five rows and no total. With the change it has six rows, and the last one reads Total with a taxable value of 1250. IGST, CGST, SGST and cess are summed the same way.

The existing rows keep their indexes 0 to 4. Any code that reads them by position should be unaffected, though that is probably worth checking in the grid fill. GenerateGstR3bDocument will now receive six rows, and its layout probably needs to tolerate the extra one. The header comment and the doc comment both have to say that the table ends with a total row. A test should pin down that the sixth row's amounts equal the column sums of rows one to five, and that the first five rows are identical to today's.

@@ -3,7 +3,8 @@
  * DataSet, cagd, of display tables for the report. GenerateReport is the entry point: it refreshes
  * cafx, replaces cagd, then runs the table builders in a fixed order before the final document
  * step. Each builder reads source tables from cafx by looked-up names, builds one new DataTable
- * and adds it to cagd. FillSummaryTable makes five fixed rows of tax amounts. FillDetailTable
+ * and adds it to cagd. FillSummaryTable makes five fixed rows of tax amounts followed by a row
+ * that totals them. FillDetailTable
  * lists rows from up to three source tables, grouped under one label each.
  */
 using System;
@@ -67,8 +68,14 @@
         }
 
         /// <summary>
+        /// Label written in the last row of the summary table, which totals the five rows above it.
+        /// </summary>
+        private const string SummaryTotalLabel = "Total";
+
+        /// <summary>
         /// Builds the summary table cafy with five fixed rows, each taking its five amounts from
-        /// chosen rows and columns of one source table in cafx. The dsGSTR3B argument is not read;
+        /// chosen rows and columns of one source table in cafx, followed by a sixth row holding
+        /// the column totals of those five rows. The dsGSTR3B argument is not read;
         /// the code reads cafx directly, which GenerateReport passes as that argument anyway.
         /// </summary>
         private void FillSummaryTable(DataSet dsGSTR3B)
@@ -158,6 +165,26 @@
                     r5[colSgst] = sourceRows[ConstantLookup.ConstantLookup2(727340)][StringTable.LookupString(801904)].ToString();
                     r5[colCess] = sourceRows[ConstantLookup.ConstantLookup2(727344)][StringTable.LookupString(801925)].ToString();
                     cafy.Rows.Add(r5);
+
+                    // The total row sums each amount column over the rows already in cafy, so it
+                    // matches the converted figures shown above it. The sums are taken before the
+                    // total row is added, so it does not count itself.
+                    string[] amountColumns = { colTaxable, colIgst, colCgst, colSgst, colCess };
+                    DataRow total = cafy.NewRow();
+                    total[colNature] = SummaryTotalLabel;
+                    foreach (string column in amountColumns)
+                    {
+                        decimal sum = 0m;
+                        foreach (DataRow row in cafy.Rows)
+                        {
+                            if (row[column] != DBNull.Value)
+                            {
+                                sum += (decimal)row[column];
+                            }
+                        }
+                        total[column] = sum;
+                    }
+                    cafy.Rows.Add(total);
                 }
             }
         }
